The crystal counter can move the wrong way when it gets an amount it should never receive. Asking it to spend a negative amount passes the "enough crystals" check and gives the player crystals instead of charging them. Adding a negative amount lowers the count without any check. A very large addition silently wraps the stored count around to a huge negative number.

Spending should refuse negative amounts. Adding should ignore them. Adding should stop at the largest value the counter can hold and never turn negative. The saved count must stay a sane, non-negative number.

`DataAdd` and `DataMinus` both start by rereading the stored count through `XMLManage.instance.DataRead` and `DataDispose`. They then change `crystal_Num` and write it back with `DataSave`. `DataMinus` protects the spend with `if(crystal_Num>=num)`, and `DataAdd` does `crystal_Num+=num` with no condition at all. Neither method looks at the sign of `num`. Neither cares what happens at the edge of the `long` range.

The first hole is in `DataMinus`. A negative `num` always satisfies `crystal_Num>=num`, because the stored count is never below a negative cost in any normal state. The branch then runs `crystal_Num-=num`, which adds. With 500 crystals stored, `DataMinus(-100)` currently saves 600 and returns true, so the caller treats the purchase as paid.

Callers build costs from products such as `level * 1000`, `rank * 15` and `levels * cost`. Those are probably int arithmetic. A bad level or an overflowing product would then turn into exactly this kind of free "purchase". The counter is the last place that can stop it, so it should.

The second hole is in `DataAdd`. A negative amount quietly lowers the stored count with no sufficiency check, so it can push the saved value below zero. The third is overflow. C# arithmetic is unchecked by default, so `crystal_Num+=num` wraps. With `long.MaxValue - 10` stored (9,223,372,036,854,775,797), adding 100 gives -9,223,372,036,854,775,719. That value is saved, and a player who earned crystals is left with a huge debt. That kind of number is realistic in an idle game that keeps handing out rewards.

For negative amounts I consider two options. One is to have `DataAdd` forward a negative amount to `DataMinus`. That would let `DataAdd` pop the "水晶不足" toast and make a reward path behave like a purchase, which is surprising. I prefer a plain rule: an add never lowers the count and a spend never raises it. So `DataAdd` ignores a negative amount. It still refreshes the label with the value it just reread, so the display stays in sync with storage. `DataMinus` returns false for a negative amount before touching storage. I do not show a toast in that case, because "水晶不足" would be a false message and the condition is a caller bug, not something the player can act on. Zero stays allowed in both directions: `DataMinus(0)` still returns true and `DataAdd(0)` still rewrites the same value, as today.

For overflow I clamp rather than use a `checked` block. An exception thrown from a reward callback in the middle of a UI flow would be worse than capping the count. The test is `num>long.MaxValue-crystal_Num`. It is only safe when `crystal_Num` is zero or positive, because for a negative stored value `long.MaxValue-crystal_Num` itself overflows. With -1 stored, that expression wraps to `long.MinValue`, and every addition would wrongly clamp to the maximum. So the condition is `crystal_Num>0&&num>long.MaxValue-crystal_Num`. When the stored count is zero or below, adding a non-negative `num` cannot overflow, so the plain `+=` is correct there. In the example above, 100 exceeds the 10 units of headroom, so the new code stores 9,223,372,036,854,775,807. `DataShow` formats that with "N0" as usual.

The guard in `DataAdd` sits after the reread rather than before it. That way the field and label still reflect storage even when the amount is rejected, which matches the file's rule that the stored value, not the field, is the source of truth. In `DataMinus` the guard can sit first, since it returns without saving or displaying anything. The existing else branch never touched the label either.

Everything the program passes today is a positive amount within range: the test calls `DataAdd(1)`, `DataAdd(99000)`, `DataAdd(100000)` and `DataMinus(4450)`, and the reward and cost paths. For all of these, the stored result, the return value and the toast are unchanged. The header comment describes the read-modify-write contract. It should also state the new rules on sign and the cap, and the comment above `DataAdd` should say the same briefly.

A test should pin down several cases. `DataMinus(-100)` with 500 stored returns false and leaves 500 saved. `DataAdd(-100)` leaves 500 saved. Adding 100 to `long.MaxValue - 10` saves exactly `long.MaxValue`. Adding a positive amount to a stored -1 gives the ordinary sum rather than the cap. `DataMinus(0)` still returns true.

@@ -2,6 +2,9 @@
  * Crystal counter shown in the UI. Every add or subtract first rereads the stored count through
  * XMLManage, changes it, writes it back and refreshes the label. The stored value, not the field,
  * is the source of truth. Clicking the name shows the crystal description.
+ * Amounts must not be negative: DataAdd ignores a negative amount and DataMinus refuses one,
+ * so neither can move the count the wrong way. DataAdd stops at long.MaxValue instead of
+ * wrapping around to a negative count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +39,27 @@
         crystal_Num=XMLManage.instance.DataDispose(ss);
         DataShow();
     }
-    //增加数量
+    //增加数量(负数不处理,结果最多为long.MaxValue)
     public void DataAdd(long num)
     {
         //读取数据
         string ss=XMLManage.instance.DataRead(XMLManage.instance.resource_Crystal_Num, XMLManage.instance.data_0);
         crystal_Num=XMLManage.instance.DataDispose(ss);
-        //增加数值
-        crystal_Num+=num;
+        //数量为负时不处理,只刷新显示
+        if(num<0)
+        {
+            DataShow();
+            return;
+        }
+        //增加数值,超出上限时停在最大值而不是变成负数
+        if(crystal_Num>0&&num>long.MaxValue-crystal_Num)
+        {
+            crystal_Num=long.MaxValue;
+        }
+        else
+        {
+            crystal_Num+=num;
+        }
         
         //字符串读取
         ss=XMLManage.instance.DataDispose(crystal_Num);
@@ -51,9 +67,14 @@
         XMLManage.instance.DataSave(XMLManage.instance.resource_Crystal_Num,ss);
         DataShow();
     }
-    //减少数量
+    //减少数量(负数直接拒绝)
     public bool DataMinus(long num)
     {
+        //数量为负时拒绝,避免反向增加水晶
+        if(num<0)
+        {
+            return false;
+        }
         //读取数据
         string ss=XMLManage.instance.DataRead(XMLManage.instance.resource_Crystal_Num, XMLManage.instance.data_0);
         crystal_Num=XMLManage.instance.DataDispose(ss);
